The loan tests show that a new loan is written, but they never show what it does to the day book. No check says that the day's cash goes down and its loan count goes up when a pawn loan or a schedule loan is made. No check says that a loan is refused when it asks for more cash than the day holds, or when the day is already closed. A refused loan should leave no loan behind and no cash moved. Cash carried over from the day before should be lendable. These rules decide whether the cash drawer balances, so the suite should pin them down.

The class already checks the day book directly: it books cash, lends against it through `SetLoanDailyBalance`, closes days and reads the counters back. The loan-making tests never look at the day row after a real loan. `SetLoanBillWritesTheLoanAndEverythingThatGoesWithIt` only asserts that `Day(date)` and `Day(bill.EndDate)` are not null. `GraphicLoanWithContractScheduleAndLateFee` checks the bill status, the schedule count and the payout transaction, but not the day. So if `SetLoanBill` or `SetGraphicLoan` stopped going through the day book, or went through it with the wrong amount, nothing here would fail.

`MakeLoan` books the loan amount as other income first and only then calls `SetLoanBill`. The inline comment there says the day book lends no more than the day's cash, which is probably why every loan in the suite is paired with exactly its own income. That pairing gives a predictable result. On a day that starts with no cash, each `MakeLoan` should leave `CashAmount` where it was, add the loan to `GiveLoanAmount` and add one to `CreateLoanCount`. `SetTransactionInsertsAndUpdatesAndTheDayBookFollows` already shows that a fresh day with no row the day before starts at zero: one income of 300 gives a cash amount of 300.

For the existing test on 2 March 2031, the first loan of 1000 should leave the day at (0, 1000, 1). The second loan of 500 on the same day and the same register number should leave it at (0, 1500, 2). Both loans are due thirty days on, so `Day(bill.EndDate)` should also count them as loans to warn about: 1 after the first and 2 after the second. That matches what `SetLoanDailyAlert("CreateLoan", ...)` does to `WarningLoanCount` in the day-book test. The schedule loan on 1 July 2031 books 1200 and lends 1200, so its day should read (0, 1200, 1). Another test's thirty-day loan may have created that row earlier through its due-day alert. That would not move the cash or the create count.

The refusal cases are the real gap. The `set` callback of `MakeLoan` has never been used in this class. Its comment says it runs after the income is booked, so a `LoanAmount` changed there is not matched by the day's cash. That is exactly the lever a refusal test needs. It lets me ask for 150 on a fresh day that holds only the 100 just booked, without changing how the helper books income for everyone else. Callers elsewhere in the suite use `MakeLoan` with positional arguments and `regNo` only, so leaving the helper's signature and body alone keeps them working. I only extend its comment to say the refusal tests lean on this ordering.

I could call `LoanLogic.SetLoanBill` by hand in the new tests and book less income first. That would duplicate the whole bill and borrower set-up from `MakeLoan`, and the two set-ups would drift apart. Raising the amount through `set` keeps one place that builds a standard gold loan.

For the cash refusal on 5 January 2032, 100 is booked and the loan is raised to 150. I expect an `Exception` whose message contains "ไม่พอ", the same text the day book gives when called directly. Afterwards the day should still read (100, 0, 0), and `GetLoanBillHdr` with that bill number should be null. The null check is the strongest claim here. It holds only if `SetLoanBill` refuses before anything is saved, or rolls back on refusal. That is probably the intent, because a half-written loan with no cash behind it would break the ledger, and the test should pin it down either way.

The same test then shows where the boundary sits. A second `MakeLoan` books another 100, bringing the day to 200, and raises its loan to 200. That lends the whole day and should go through, leaving (0, 200, 1), with `GetLoanAmount` giving 200 for the new bill. A third attempt books 1 and asks for 2, so it should be refused. The day then reads (1, 200, 1): the income stays, nothing more is lent.

The closed-day case on 6 February 2032 uses `set` differently. The callback calls `CloseDay(date)` after the income is booked, so the day is open for the income and closed for the loan. The day book's own message for a closed day is the date in day/month/year form followed by "ปิดแล้ว". For this date that is "06/02/2032 ปิดแล้ว". After the refusal the day keeps its 100 and a create count of 0. No loan is kept under the bill number, and `IsClosedDay` reports the day closed. This needs no configuration swap: the refusal to book into a closed day does not depend on the "ISchecked" setting that `WithDaysToClose` changes. That setting only governs whether the day before must be closed.

Carried cash deserves its own case, because a pawn shop lends yesterday's takings. On 7 March 2032, 300 is booked. On the 8th, `MakeLoan(next, 100)` books 100 on top of the carried 300 and lends 100, which should give (300, 100). Then a loan that books 50 but asks for 350 should take everything: 300 + 50 − 350 = 0, with 450 lent over two loans. The 7th should still read 300 cash and 0 lent, since loans on the next day must not reach back.

A schedule loan deserves the same refusal check, since `SetGraphicLoan` is a separate entry point. I build a two-instalment car loan of 1200 on 8 April 2032, shaped like the one in the existing graphic test, and book only 1000. I expect "ไม่พอ", the day unchanged at (1000, 0, 0), and no bill under the number. I keep the contract and schedules consistent (two months, two payments of 600) so the refusal cannot come from a malformed schedule rather than from the cash.

The dates are chosen so that no day before a test day has a row from another test in this class, except 7 April 2032, the due day of the loans made on 8 March. The loans due on 4 February 2032 and from 2031 fall elsewhere, and refused loans write no due-day alert. Each test therefore starts its day from zero. The other test files date their loans in 2047 or today.

Finally, the class summary gains a mention that the day book also holds new loans to the day's cash and to open days. That makes the summary match what the class now covers.

@@ -9,7 +9,7 @@
 
 namespace Super.Account.Manager.Tests
 {
-    /// <summary>Loan reference data, new loans, loan look-up, cash ledger and day book.</summary>
+    /// <summary>Loan reference data, new loans, loan look-up, cash ledger and day book, and the day book's hold on new loans (the day's cash, closed days).</summary>
     public class LoanTests
     {
         /// <summary>
@@ -37,7 +37,8 @@
             };
             var borrower = new Borrower { RegNo = bill.RegisterNo, Name = "Bat", LastName = "Dorj", Phone1 = "99001122", Address = "UB" };
             // Runs after the income is booked, so a LoanAmount changed here is not matched by the
-            // day's cash.
+            // day's cash. The refusal tests rely on that to ask for more than the day holds, or to
+            // close the day between the income and the loan.
             set?.Invoke(bill, borrower);
             LoanLogic.SetLoanBill(bill, null, borrower, pictures, true, goods);
             return bill;
@@ -140,6 +141,10 @@
             Assert.Equal(("F", 1000m, tranId, bill.EndDate), (history.HistoryType, history.PaymentAmount, history.TranID, history.EndDate));
             Assert.NotNull(Day(date));
             Assert.NotNull(Day(bill.EndDate));   // the alert touches the due day; "F" moves no counter (SetLoanDailyAlert knows "CreateLoan")
+            // The loan paid out the 1000 booked for it: the day's cash is back to nothing, one loan made.
+            Assert.Equal((0m, 1000m, 1), (Day(date).CashAmount, Day(date).GiveLoanAmount, Day(date).CreateLoanCount));
+            // The due day counts the loan among those to warn about.
+            Assert.Equal(1, Day(bill.EndDate).WarningLoanCount);
 
             var borrower = LoanLogic.GetBorrowerInfo(bill.RegisterNo);
             // The first loan of this borrower: one loan so far, one active.
@@ -164,6 +169,9 @@
             var second = MakeLoan(date, 500, bill.RegisterNo);
             borrower = LoanLogic.GetBorrowerInfo(bill.RegisterNo);
             Assert.Equal((2, 2), (borrower.BeforeLoanCount, borrower.IsActiveLoan));
+            // Both loans went out on the same day, each on its own cash: 1500 lent in two loans.
+            Assert.Equal((0m, 1500m, 2), (Day(date).CashAmount, Day(date).GiveLoanAmount, Day(date).CreateLoanCount));
+            Assert.Equal(2, Day(second.EndDate).WarningLoanCount);
             Assert.Equal(500m, LoanLogic.GetLoanAmount(second.BillHdrID));
             // An unknown loan gives 0 rather than failing.
             Assert.Equal(0m, LoanLogic.GetLoanAmount(-1));
@@ -275,6 +283,8 @@
             Assert.Equal(("F", 1), (db.BillHdrs.Single(b => b.BillHdrID == bill.BillHdrID).Status, LoanLogic.GetBorrowerInfo(bill.RegisterNo).BeforeLoanCount));
             Assert.Equal(3, db.PaymentSchedules.Count(s => s.BillHdrID == bill.BillHdrID && s.BillContractID == contract.BillContractID));
             Assert.Equal(1200m, db.OtherTransactions.Single(t => t.BillHdrID == bill.BillHdrID && t.Type == "F").Amount);
+            // The schedule loan goes through the day book like a pawn loan: the 1200 booked is lent.
+            Assert.Equal((0m, 1200m, 1), (Day(date).CashAmount, Day(date).GiveLoanAmount, Day(date).CreateLoanCount));
 
             // Ten days after the first due date, five past the wait: the first instalment is due with a late fee.
             var dtl = LoanLogic.GetGraphicLoanDtl(bill.BillHdrID, bill.RegisterNo, date.AddDays(40));
@@ -398,6 +408,82 @@
         }
 
         [Fact]
+        public void SetLoanBillIsRefusedBeyondTheDaysCash()
+        {
+            var date = new DateTime(2032, 1, 5);
+            var billNo = Unique();
+            // 100 is booked for the day, then the loan is raised to 150 after the booking.
+            var ex = Assert.Throws<Exception>(() => MakeLoan(date, 100, billNo: billNo, set: (b, _) => b.LoanAmount = 150));
+            Assert.Contains("ไม่พอ", ex.Message);   // not enough cash
+            // Nothing is lent: the day keeps its 100 and no loan is kept under the bill number.
+            Assert.Equal((100m, 0m, 0), (Day(date).CashAmount, Day(date).GiveLoanAmount, Day(date).CreateLoanCount));
+            Assert.Null(LoanLogic.GetLoanBillHdr(billNo));
+
+            // A loan of exactly the day's cash goes through: 100 left over + 100 booked − 200 lent = 0.
+            var bill = MakeLoan(date, 100, set: (b, _) => b.LoanAmount = 200);
+            Assert.Equal((0m, 200m, 1), (Day(date).CashAmount, Day(date).GiveLoanAmount, Day(date).CreateLoanCount));
+            Assert.Equal(200m, LoanLogic.GetLoanAmount(bill.BillHdrID));
+
+            // The day is empty again: 1 booked does not cover a loan of 2, and the 1 stays.
+            ex = Assert.Throws<Exception>(() => MakeLoan(date, 1, set: (b, _) => b.LoanAmount = 2));
+            Assert.Contains("ไม่พอ", ex.Message);
+            Assert.Equal((1m, 200m, 1), (Day(date).CashAmount, Day(date).GiveLoanAmount, Day(date).CreateLoanCount));
+        }
+
+        [Fact]
+        public void SetLoanBillIsRefusedOnAClosedDay()
+        {
+            var date = new DateTime(2032, 2, 6);
+            var billNo = Unique();
+            // The day is closed after its cash is booked, just before the loan.
+            var ex = Assert.Throws<Exception>(() => MakeLoan(date, 100, billNo: billNo, set: (b, _) => CloseDay(date)));
+            Assert.Contains("06/02/2032 ปิดแล้ว", ex.Message);   // the day is closed
+            // The income stays, no loan is made on the day and none is kept under the bill number.
+            Assert.Equal((100m, 0), (Day(date).CashAmount, Day(date).CreateLoanCount));
+            Assert.Null(LoanLogic.GetLoanBillHdr(billNo));
+            Assert.True(LoanLogic.IsClosedDay(date));
+        }
+
+        [Fact]
+        public void SetLoanBillLendsTheCashCarriedFromTheDayBefore()
+        {
+            var date = new DateTime(2032, 3, 7);
+            var next = date.AddDays(1);
+            Income(date, 300);
+            // The next day starts with the 300; its loan of 100 comes on the 100 booked for it.
+            MakeLoan(next, 100);
+            Assert.Equal((300m, 100m), (Day(next).CashAmount, Day(next).GiveLoanAmount));
+            // The carried cash can be lent too: 300 + 50 booked = 350, all of it lent.
+            MakeLoan(next, 50, set: (b, _) => b.LoanAmount = 350);
+            Assert.Equal((0m, 450m, 2), (Day(next).CashAmount, Day(next).GiveLoanAmount, Day(next).CreateLoanCount));
+            // The day before is untouched by the loans.
+            Assert.Equal((300m, 0m), (Day(date).CashAmount, Day(date).GiveLoanAmount));
+        }
+
+        [Fact]
+        public void SetGraphicLoanIsRefusedBeyondTheDaysCash()
+        {
+            TestDb.LogIn();
+            var date = new DateTime(2032, 4, 8);
+            var bill = new BillHdr
+            {
+                BillNo = Unique(), BillDate = date, RegisterNo = "RG" + Unique(), LoanDay = 60, GoodsGroupID = 3, GoodsName = "Car", GoodsQty = 1,
+                Cost = 5000, EndDate = date.AddDays(60), LoanAmount = 1200, MonthRate = 3, LostDayRate = 0.5m, WaitDay = 5,
+                CalcType = "1", LoanType = "C", RateCalcType = "M",
+            };
+            var contract = new BillContract { ContractDate = date, LoanAmount = 1200, DurationMonth = 2, PaymentFrequency = "M", RateDay = "1", IsBankCalculation = "N", IsAmountRound = "N" };
+            // Two instalments of 600, due every 30 days.
+            var schedules = Enumerable.Range(1, 2).Select(i => new PaymentSchedule
+                { ScheduleDate = date.AddDays(30 * i), LoanDay = 30, LoanAmount = 1200, GiveLoanAmount = 600, TotalAmount = 600, Status = "N" }).ToList();
+            // Only 1000 of the 1200 is booked for the day.
+            Income(date, 1000);
+            var ex = Assert.Throws<Exception>(() => LoanLogic.SetGraphicLoan(bill, new Borrower { RegNo = bill.RegisterNo, Name = "Tuya", LastName = "Bold" }, contract, schedules));
+            Assert.Contains("ไม่พอ", ex.Message);   // not enough cash
+            Assert.Equal((1000m, 0m, 0), (Day(date).CashAmount, Day(date).GiveLoanAmount, Day(date).CreateLoanCount));
+            Assert.Null(LoanLogic.GetLoanBillHdr(bill.BillNo));
+        }
+
+        [Fact]
         public void BorrowerFromTheLoanBookAndFromTheCentralRegister()
         {
             var bill = MakeLoan(new DateTime(2031, 11, 1), 100);
